Upgrading the slingshot clip is awkward today. The only way is to write the raw clip level, and the clip size and maximum ammo that the game reads are only recomputed from that level at the next launch. So a purchased upgrade has no effect until the app restarts. Nothing stops the level from going past the end of the clip tables either, and startup then fails on the next launch. I want a single clip-upgrade call for the shop. It should raise the level by one, stop at the highest level the tables support, report whether anything changed, and apply the new size and maximum right away.

Right now the clip values live in three PlayerPrefs keys: clipLevel, clipSize and clipMax. clipSize and clipMax are derived from clipLevel, and the only code that derives them is the block near the end of Awake. That block turns a stored 0 into 1 and then copies clipSizeData[clipLevel] and clipMaxData[clipLevel] into the two keys. Any other code that changes clipLevel leaves clipSize and clipMax stale for the rest of the session. The game probably reads clipMax when a round starts to fill the first bullet slot, so a shop upgrade bought in the lobby would not show up in play until the player restarts.

The second gap is the bound. Both tables have six entries, so the only valid levels are 0 to 5. The clipLevel setter accepts anything. If a caller bumps the level one step too far, nothing complains until the next Awake indexes past the end of the tables and throws, and that happens before the version block runs. The upgrade step should know where the top is.

I will pull the derivation out of Awake into a private RefreshClipStats method. It keeps exactly the same steps: 0 becomes 1, then both tables are indexed by the level. Awake calls that method instead of repeating the lines, so startup behaviour does not change at all. On top of it I will add a public LevelUpClip method that follows the pattern of LevelUpWeapon. It reads the level, treats 0 as 1 as Awake does, and stops at the cap. Otherwise it stores level + 1 and calls RefreshClipStats, so clipSize and clipMax are correct the moment it returns. Unlike LevelUpWeapon it returns a bool, so the shop can tell a real upgrade from a press at the cap and avoid charging for nothing. At the cap it writes nothing.

For the cap I will add a read-only MaxClipLevel property. It is the shorter table's length minus one, computed with Mathf.Min, which UnityEngine already provides. With the current six-entry tables that gives 5. If someone later adds a row to only one table, the cap still stays inside both. I considered hard-coding 5 as LevelUpWeapon does, but that would silently drift from the tables they guard.

I also considered clamping out-of-range levels inside RefreshClipStats, which would make Awake tolerate a bad stored value. That would change what startup does today with such a value. It is not what this task asks for, so Awake keeps its current behaviour and the new upgrade path simply never produces an out-of-range level. Anyone writing clipLevel directly still has the old responsibility. I will keep the setter as it is, because other code probably assigns it, and the first-run block sets it to 1.

Some examples with the current tables. Suppose the stored level is 2, so clipSize is 20 and clipMax is 100. Today, setting clipLevel to 3 leaves them at 20 and 100 until the next launch, when they become 25 and 120. With LevelUpClip the level becomes 3 and the values become 25 and 120 immediately, and the call returns true. At level 5 (35 and 200) the call returns false and all three keys stay as they are. A stored 0 is treated as 1 and becomes 2, giving 20 and 100, one level above the 15 and 80 that Awake would have derived from it.

Two comments need updating. The note on clipSizeData says Awake indexes the arrays. It should now say that both Awake and the upgrade go through the shared helper, and that the upgrade never goes past the last index. The note on clipSize says only a restart rewrites the value, and it should mention the upgrade too. The comment above the Awake call keeps its description of the 0-to-1 guard and its 0 to 5 warning, both of which remain true.

A test should check several things. Repeated LevelUpClip calls from level 1 should walk clipSize through 20, 25, 30 and 35, with clipMax following at 100, 120, 150 and 200. The fifth call should return false and leave level 5 with 35 and 200. Starting from a stored 0 should land on level 2. MaxClipLevel should equal 5. Existing state snapshots that read clipLevel should be unaffected unless they call the new method.

@@ -76,8 +76,9 @@
 	private ProtectType[] bulletCounts = new ProtectType[4];
 	
 	/// <summary>
-	/// Awake indexes both arrays by clipLevel after replacing 0 with 1. So clipLevel 1 gives clip
-	/// size 15 and max 80, and a clipLevel above 5 falls outside both six-entry arrays.
+	/// Awake and LevelUpClip index both arrays by clipLevel through RefreshClipStats, after
+	/// replacing 0 with 1. So clipLevel 1 gives clip size 15 and max 80, and a clipLevel above 5
+	/// falls outside both six-entry arrays. LevelUpClip never raises the level past MaxClipLevel.
 	/// </summary>
 	public int[] clipSizeData = { 15, 15, 20, 25, 30, 35 };
 	public int[] clipMaxData = { 80, 80, 100, 120, 150, 200 };
@@ -291,8 +292,9 @@
 			
 	
 	/// <summary>
-	/// Awake rewrites clipSize and clipMax from clipLevel on every launch. A value set here lasts
-	/// only until the next start unless clipLevel matches it.
+	/// Awake rewrites clipSize and clipMax from clipLevel on every launch, and LevelUpClip rewrites
+	/// both as soon as it raises the level. A value set here lasts only until the next start or
+	/// clip upgrade unless clipLevel matches it.
 	/// </summary>
 	public int clipSize
 	{
@@ -328,6 +330,45 @@
 		{
 			PlayerPrefs.SetInt("clipLevel",value);
 		}
+	}
+	
+	/// <summary>
+	/// Highest clipLevel that still indexes both clip tables; 5 with the six-entry tables.
+	/// </summary>
+	public int MaxClipLevel
+	{
+		get
+		{
+			return Mathf.Min(clipSizeData.Length, clipMaxData.Length) - 1;
+		}
+	}
+	
+	/// <summary>
+	/// Raises clipLevel by one, treating a stored 0 as 1, and rewrites clipSize and clipMax at once
+	/// so the new clip applies without a restart. At or above MaxClipLevel nothing is written and
+	/// it returns false.
+	/// </summary>
+	public bool LevelUpClip()
+	{
+		int level = clipLevel;
+		if ( level == 0 ) level = 1;
+		if ( level >= MaxClipLevel )
+			return false;
+		
+		clipLevel = level + 1;
+		RefreshClipStats();
+		return true;
+	}
+	
+	/// <summary>
+	/// Replaces a cleared clipLevel of 0 with 1, then copies the matching entries of clipSizeData
+	/// and clipMaxData into clipSize and clipMax.
+	/// </summary>
+	private void RefreshClipStats()
+	{
+		if ( clipLevel == 0 ) clipLevel = 1;
+		clipSize = clipSizeData[clipLevel];
+		clipMax = clipMaxData[clipLevel];
 	}
 	
 	/// <summary>
@@ -1526,11 +1567,9 @@
 			this.woolCutState = 0;
 		}
 		
-		// Guards the array lookups: a cleared clipLevel of 0 becomes 1, giving clipSize 15 and
-		// clipMax 80. The value must stay within 0 to 5 to index the six-entry tables.
-		if ( clipLevel == 0 ) clipLevel = 1;
-		clipSize = clipSizeData[clipLevel];
-		clipMax = clipMaxData[clipLevel];
+		// RefreshClipStats guards the array lookups: a cleared clipLevel of 0 becomes 1, giving
+		// clipSize 15 and clipMax 80. The value must stay within 0 to 5 to index the six-entry tables.
+		RefreshClipStats();
 		
 		string nowVersion = "1.5";
 		// A differing stored version, including the empty string on a first run, triggers this
